When the packaged database cannot be read on first start, the game writes an empty file and then fails with an unrelated table error. If loading the tables fails, later accesses get a half-built manager with null tables. Both failures should report clearly and be retryable.

On first start the constructor builds a WWW request for the packaged racing.db and spins until `isDone`. It then passes `w.bytes` straight to `File.WriteAllBytes`. It never looks at `w.error`. If the read fails, the bytes are probably empty, so an empty racing.db is written and opened. The first table constructor in `InitData` then fails with some query error that says nothing about the failed copy. If `w.bytes` comes back null, `WriteAllBytes` throws an argument exception instead, which is just as unhelpful. I want a failed or empty read to throw an `IOException` before anything is written. The message should name the packaged database and carry `w.error`, or "empty file" when there is no error text. Because nothing is written, the existing check that the file is missing or has zero length retries the copy on the next start. So the constructor's doc comment stays accurate.

The second gap is in `Instance`. `_instance` is assigned before `InitData` runs, on purpose, so that reads during `InitData` return the same object. But if any table constructor throws, `_instance` keeps that half-built object. Every later access returns it with the remaining tables null. Callers read things like `dataPlayerInfo.m_Player_item2` and `dataModeCareer.m_ModeCareerNow` directly, so they would hit a NullReferenceException far from the real cause. I wrap only the `InitData` call. On failure I log the cause with `Debug.LogError`, close the connection through `dbClose()` so a retry does not leave a second open handle, clear `_instance`, and rethrow. Rethrowing keeps the exception type callers see today. Wrapping the whole getter would also catch the constructor's new `IOException`, and the constructor never leaves `_instance` set, so that would gain nothing.

Here is an example. If the packaged file cannot be read, the current code writes a 0-byte racing.db and fails inside `DataVehicle`. The new code throws an `IOException` containing the WWW error and writes no file. If `DataDamage` throws, a second access to `Instance` today returns an object with `dataDamage` null. With the change it builds a fresh manager.

A test should pin two things. After a failing `InitData`, the next `Instance` access constructs again. After a successful load, behaviour stays the same.

@@ -100,6 +100,11 @@
 				// The first access to Instance waits here until the whole file has been read.
 				while (!w.isDone)
 				{}	
+				if (!string.IsNullOrEmpty(w.error) || w.bytes == null || w.bytes.Length == 0)
+				{
+					throw new IOException("DataManager: could not read packaged racing.db (" +
+						(string.IsNullOrEmpty(w.error) ? "empty file" : w.error) + ")");
+				}
 				// Overwrites any existing empty file at the same path.
 				File.WriteAllBytes(path,w.bytes);
             }
@@ -159,7 +164,19 @@
                     // _instance is assigned before InitData runs. Any read of Instance during
                     // InitData therefore returns this object instead of building a second one.
                     _instance = new DataManager();
-                    _instance.InitData();
+                    try
+                    {
+                        _instance.InitData();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Drop the half-built instance so the next access starts over instead of
+                        // handing out null tables.
+                        Debug.LogError("DataManager: failed to load tables from racing.db: " + e.Message);
+                        _instance.dbClose();
+                        _instance = null;
+                        throw;
+                    }
                 }
                 return _instance;
             }
